In the map filter panel every group always shows all of its entries. With several groups, or one long one, the user has to scroll past filters they do not care about, and nothing in a group lets them fold it away.

Let the user tap a group's title to hide its entries and tap again to bring them back, with a small marker beside the title showing the state. Groups start open, as they look today. The group switch keeps its own job and must not fold anything. A group without a visible title must always show its entries.

Each group built by this template is a vertical stack: the header goes in first and the wrapping entries go in below it. The title is a plain label placed directly in the header across columns 0 and 1, with the switch in column 2. Nothing listens for taps on that label, and nothing in the part that finishes the stack touches the visibility of the entries. The only visibility rules nearby are the binding of the switch to AllBooleanValues and the binding of the header to ShowTitle, and the comment on the latter says the entries stay visible when the header goes away. So a group takes its full height at all times.

The natural target for a tap is the title area, because it already fills the part of the header the switch does not use. I want a marker next to the title so the state can be read at a glance, which means two views have to share columns 0 and 1. I put them in a small inner grid and give that grid the column span the title has now. The tap recognizer goes on the inner grid, not on the whole header, so the switch in column 2 stays outside it and flipping it never folds the group.

A horizontal stack would be shorter to write than an inner grid, but I do not trust it with long titles: it tends to measure a label as if width were unlimited. With an automatic column for the marker and a star column for the title, the title gets a bounded width and can wrap inside it. The title does move right by the width of the marker plus the spacing of 6, and apart from the marker itself that is the one difference a user sees before tapping anything.

The open or closed state could live on the grouping object and be bound, as ShowTitle and Title are. That would need a new property on a type outside this template, and folding is purely a matter of display, so I keep it in the view. Each created row gets its own flag, captured by the handlers that belong to that row. The MapPage constructor assigns the result of CreateMapFilterGroupingTemplate to MapFilterGroupingItems.ItemTemplate, and since the method keeps its name, signature and return type, that line needs no change.

The important edge case is a group whose header is hidden. If the entries simply followed the flag, a group that was folded and then had ShowTitle turn false would vanish completely, with nothing left to tap. So the rule is that entries are visible when the group is expanded or when the header is not visible. ShowTitle can change while the row is alive, so the rule has to be applied again whenever the header's IsVisible changes, not only on a tap. I listen to the header's property changes for that and ignore every other property name.

The second edge case is a row that is handed a different group. The list control may or may not reuse its rows, and that is still to be checked, but a flag left over from the previous group would be wrong either way. When the binding context of the stack changes, the flag goes back to expanded. The cost is that the folded state is forgotten if the list rebuilds its rows. I accept that, because an open group hides nothing, and remembering it would mean holding on to grouping objects or matching them by title, which need not be unique.

Take a group with ShowTitle true and the title "Shops". Today a tap on "Shops" does nothing and the entries remain. With the new handling the row starts with the downward marker and visible entries. The first tap sets the flag to false, the marker turns to point right and the entries get IsVisible false, so the stack can shrink to its header. A second tap restores both.

Now take the same group folded, and let ShowTitle turn false. The header disappears, the handler sees the IsVisible change, and the rule gives false or true, so the entries come back. If ShowTitle turns true again, the header returns with its right-pointing marker and the entries fold once more, because the flag itself has not been touched. For a group that has ShowTitle false from the start, the result is what it is today: no header and all entries shown.

All of this sits in one helper that takes the views it connects, with a single local function that sets the marker and the visibility together. Keeping those two assignments in one place means the marker can never disagree with the flag. The helper applies the state once when the row is built, so the marker has its text before any binding context arrives. The comment about the hidden header and the opening description need small updates so they mention folding.

A test should create the template's content, give it a context with ShowTitle true and check that the entries start visible. It should then send a tap to the heading and check that they are hidden, and send another and check that they return. Two more cases matter: ShowTitle turning false on a folded group must show the entries, and a new context on a folded row must open it. Touch behaviour and how the two marker glyphs look on each platform are best checked on a device.

@@ -1,7 +1,7 @@
 /*
  * Builds the data template for a grouped map filter in code: a header row with a bold title and a
  * switch, above a wrapping list of filter entries. Each entry's template is chosen by a selector
- * whose three templates are looked up by key.
+ * whose three templates are looked up by key. A tap on the title collapses or expands the list.
  */
 using MvvmCross.Forms.Presenters.Attributes;
 using MvvmCross.Forms.Views;
@@ -17,6 +17,9 @@
 {
 	public partial class MapPage : MvxContentPage<MapViewModel>
 	{
+		private const string ExpandedGroupingGlyph = "\u25BE";
+		private const string CollapsedGroupingGlyph = "\u25B8";
+
 		private DataTemplate CreateMapFilterGroupingTemplate()
 		{
 			return new DataTemplate(() =>
@@ -29,7 +32,7 @@
 					HorizontalOptions = LayoutOptions.Start
 				};
 				// When ShowTitle is false the whole header is hidden, but the entries stay
-				// visible.
+				// visible, even if the group was collapsed before.
 				header.SetBinding(VisualElement.IsVisibleProperty, "ShowTitle");
 
 				var title = new Label
@@ -37,11 +40,22 @@
 					FontAttributes = FontAttributes.Bold,
 					VerticalOptions = LayoutOptions.Center
 				};
-				Grid.SetColumn(title, 0);
-				// The title spans columns 0 and 1, which leaves column 2 for the switch.
-				Grid.SetColumnSpan(title, 2);
+				Grid.SetColumn(title, 1);
 				title.SetBinding(Label.TextProperty, "Title");
-				header.Children.Add(title);
+
+				var indicator = new Label { VerticalOptions = LayoutOptions.Center };
+				Grid.SetColumn(indicator, 0);
+
+				// The star column bounds the title's width, so that a long title can wrap.
+				var heading = new Grid { ColumnSpacing = 6d };
+				heading.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+				heading.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+				heading.Children.Add(indicator);
+				heading.Children.Add(title);
+				Grid.SetColumn(heading, 0);
+				// The heading spans columns 0 and 1, which leaves column 2 for the switch.
+				Grid.SetColumnSpan(heading, 2);
+				header.Children.Add(heading);
 
 				var toggle = new Switch();
 				Grid.SetColumn(toggle, 2);
@@ -65,8 +79,49 @@
 				entries.SetValue(ItemsWrap.ItemTemplateProperty, selector);
 
 				layout.Children.Add(entries);
+				MakeEntriesCollapsible(layout, header, heading, indicator, entries);
 				return layout;
 			});
+		}
+
+		/// <summary>
+		/// Lets a tap on the heading hide or show the entries. A group starts expanded, and a row
+		/// that is given another group expands again.
+		/// </summary>
+		private static void MakeEntriesCollapsible(View layout, View header, View heading, Label indicator, View entries)
+		{
+			var isExpanded = true;
+
+			void ApplyState()
+			{
+				indicator.Text = isExpanded ? ExpandedGroupingGlyph : CollapsedGroupingGlyph;
+				// Without a header there is nothing to tap, so the entries must not stay hidden.
+				entries.IsVisible = isExpanded || !header.IsVisible;
+			}
+
+			var tap = new TapGestureRecognizer();
+			tap.Tapped += (sender, e) =>
+			{
+				isExpanded = !isExpanded;
+				ApplyState();
+			};
+			heading.GestureRecognizers.Add(tap);
+
+			header.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+				{
+					ApplyState();
+				}
+			};
+
+			layout.BindingContextChanged += (sender, e) =>
+			{
+				isExpanded = true;
+				ApplyState();
+			};
+
+			ApplyState();
 		}
 
 		/// <summary>
